On the formation screen, swapping two field players only works by touch. With the mouse, holding Fire1 on a piece enlarges and selects it, but the piece never follows the cursor, and letting go changes nothing, so a lineup cannot be rearranged on a desktop machine or in the editor. Mouse dragging should behave as touch dragging does: carry the piece, mark the piece behind it, swap places and positionID on release, or return the piece if there is no target. If isMoving is set during a drag, the held piece should go back without swapping, for both inputs.

The header comment says it outright: on touch devices a Field Player piece can be dragged onto another, and the two swap on release. The mouse branch carries its own admission that it only selects. While Fire1 is held, it raycasts from the cursor, enlarges what it hits, records it as the selection and, for a tagged piece, sets isDragging and isDragged. After that nothing happens until release, where the closing else clears both flags. So the mouse has a drag state without a drag.

The cause is that the two useful steps exist only inside the touch branch. The carry step places the piece at dToP along the ray and casts a second ray behind it to find a swap candidate. The drop step exchanges the positions and positionID, or returns the piece to lastPos. Neither is reachable from the mouse side. The mouse pick also works on a local player2 and never fills player, lastPos or dToP, so even if those steps were called they would act on stale fields.

The class already hints at the answer. There is a private MoveFieldPlayer, described as the mouse counterpart of the touch step, which only repositions an object along the mouse ray and looks for no target. Beside it sits LeaveFieldPlayer with an empty body. I give these two the full carry and drop behaviour and have both inputs use them. The names fit, and both are private, so changing their parameters affects no other file.

The alternative is to fill in the mouse branch with its own copy of the carry and drop code. That is quicker, but the swap is the delicate part: two positions, two IDs, a scaling stop and two Positioning calls in a particular order. Two copies of it would drift apart. MoveFieldPlayer takes a Ray, because once the screen point has become a ray there is no difference between a finger and a cursor. Each branch already computes that ray.

The mouse pick then has to store what the shared steps read. It writes the hit object to player, its position to lastPos and the hit distance to dToP before enlarging anything. I also turn its nesting around so that isDragging is tested first: no drag means raycast and pick, an active drag means carry. Today the raycast comes first and isDragging is tested inside it, which would make carrying depend on the cursor still being over some collider.

Take a concrete case. A piece with positionID 3 is pressed with the mouse, dragged until a piece with positionID 7 lies behind it on the ray, and released. Under the present lines the pressed piece is enlarged, stays where it stands, and on release the IDs are still 3 and 7. With the shared steps the pressed piece follows the cursor, the other one receives StartScaling, and on release the first piece has 7 and stands where the second was, while the second has 3 and stands at lastPos. Both then get Positioning, as a touch swap does.

A second case is a release over empty space. Say the hit distance is 10 when the piece is picked up. Today the mouse never uses that number. Under the new lines the piece sits 10 units along each new cursor ray, the second ray finds nothing, and release puts it back exactly at lastPos with its positionID unchanged. A plain click goes through the same path, so a piece may shift slightly towards the hit point for a moment and then return, which touch already does.

The mouse release has one virtue I do not want to lose. It checks fieldPlayer before clearing isDragged, so it survives a held piece that has been destroyed, and it always resets isDragging. The touch drop has no such check and would throw before reaching the reset. The shared drop therefore touches the piece only when fieldPlayer is still alive, and in every case forgets the candidate and ends the drag. The carry step makes the same check and does nothing when the piece is gone.

Dropping the candidate is now needed in three situations: when the second ray hits nothing, when a drag ends, and when a drag is interrupted. I put it in a small helper that stops the scaling if there is a candidate and clears both nextPlayer and whoToChange. In a normal swap the scaling is still stopped at the same point, before the second piece moves to lastPos, and the references are cleared after Positioning, so the helper finds nothing left to stop.

The isMoving check needs attention as well, because giving the mouse a real drop makes it riskier. PlayerGenerator calls FormationChanged and sets isMoving to true and later to false, so the flag probably covers the time during which pieces travel to a new formation. At present FixedUpdate simply returns while it is set. If Fire1 is released in that window, the drop would run only afterwards and pull the piece back to a lastPos that belongs to the old formation. Today's mouse release is harmless there, since it only clears flags.

I end the drag at the first fixed step that sees isMoving, without a swap. The candidate is forgotten first, so LeaveFieldPlayer takes its return branch and the piece goes to lastPos straight away, where whatever is moving the pieces can probably carry it onwards. Leaving the piece at the cursor is the other option, but it would be stranded if the mover does not handle every piece. This also changes touch: a drag held across isMoving no longer resumes. How PlayerGenerator moves the pieces still has to be checked, in particular that it does not set the final positions before raising the flag.

I keep the rules for finding a target as they are. A hit on an untagged object still keeps the current candidate, and passing directly from one candidate to another still does not stop the first one's scaling. The second ray also starts at the held piece, so a target closer to the camera than dToP is not found. These apply to touch already, and the aim here is for the mouse to match it, not to redefine what counts as a target.

Two comments become false and need new wording. The header restricts dragging to touch devices and says nothing of what isMoving does to a held piece, and the summary for dToP speaks of touch rays only. The comment on the mouse branch has to go, since the piece now does follow the cursor. The summary for lastPos stays correct, because the piece still returns there or the swapped piece moves there.

Tests should pin down the mouse side first: a drag from ID 3 onto ID 7 exchanges both IDs and both places, a release without a target restores the starting position, and isDragged is false afterwards in both cases. One more should set isMoving during a drag with a candidate present and expect no swap, the held piece back at lastPos and the candidate's scaling stopped. Another should destroy the held piece and check that the next release ends the drag without an exception. The swap and return cases are worth running by touch too, since that input now uses the same methods.

@@ -1,9 +1,9 @@
 /*
  * Lets the player select and rearrange player pieces on a formation screen by raycasting from a
  * touch or the mouse. FixedUpdate picks the hit object, enlarges it and records it as
- * lastSelected. On touch devices a piece tagged Field Player can be dragged onto another such
+ * lastSelected. With either input a piece tagged Field Player can be dragged onto another such
  * piece, and on release the two swap positionID and places. ShowParameters fills the stat labels
- * for lastSelected, and setting isMoving suspends all input handling.
+ * for lastSelected. Setting isMoving suspends all input handling and puts a held piece back.
  */
 using UnityEngine;
 
@@ -42,7 +42,8 @@
 	public bool isMoving;
 	private bool isDragging;
 	/// <summary>
-	/// Hit distance when a drag starts; the dragged piece stays this far along each new touch ray.
+	/// Hit distance when a drag starts; the dragged piece stays this far along each new touch or
+	/// mouse ray.
 	/// </summary>
 	private float dToP;
 	/// <summary>
@@ -65,7 +66,17 @@
 	{
 
 		if(isMoving)
+		{
+			// lastPos may be out of date once isMoving is cleared, so a held piece goes back now,
+			// without a swap.
+			if(isDragging)
+			{
+				ForgetNextPlayer();
+				LeaveFieldPlayer();
+			}
+
 			return;
+		}
 		
 		Ray ray2;
 
@@ -107,64 +118,14 @@
 
 				else
 				{
-					player.transform.position = 
-						ray2.GetPoint(dToP); //where we want out selection to be.
-
-					//change between players.
-					Vector3 direction = ray2.direction;
-					// A second ray from the dragged piece along the same direction finds the piece
-					// behind it, which becomes the swap candidate.
-					ray2 = new Ray(player.transform.position, direction);
-
-					if (Physics.Raycast(ray2, out hit, Mathf.Infinity, mask))
-					{
-						if(hit.collider.tag == "Field Player")
-						{
-							whoToChange = hit.collider.gameObject;
-							nextPlayer = whoToChange.GetComponent<FieldPlayer>();
-							nextPlayer.StartScaling();
-						}
-					}
-
-					//change when player has been hit previously, but then moved moved away.
-					else if(nextPlayer)
-					{
-						// Reached only when that ray hits nothing; a hit on an untagged object
-						// keeps the current candidate.
-						nextPlayer.StopScaling();
-						nextPlayer = null;
-						whoToChange = null;
-					}
+					MoveFieldPlayer(ray2);
 				}
 
 			}
 
 			else if(isDragging)
 			{
-				if(nextPlayer)
-				{
-					// The pieces trade places and positionID: a dragged piece with ID 3 dropped on
-					// one with ID 7 ends with 7 and the other with 3, then both call Positioning.
-					player.transform.position = whoToChange.transform.position;
-
-					int temp =  fieldPlayer.positionID;
-					fieldPlayer.positionID = nextPlayer.positionID;
-					nextPlayer.positionID = temp;
-
-					nextPlayer.StopScaling();
-					whoToChange.transform.position = lastPos;
-
-					fieldPlayer.Positioning();
-					nextPlayer.Positioning();
-					nextPlayer = null;
-					whoToChange = null;
-				}
-
-				else
-					player.transform.position = lastPos;
-
-				fieldPlayer.isDragged = false;
-				isDragging = false;
+				LeaveFieldPlayer();
 			}
 		}
 		else if (Input.GetButton("Fire1"))
@@ -172,54 +133,122 @@
 			ray2 = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit2;
 			
-			// The mouse path only selects. The piece does not follow the cursor, and while Fire1
-			// stays held isDragging blocks reselection until release clears it.
-			if (Physics.Raycast(ray2, out hit2, Mathf.Infinity, mask))
-			{
-				GameObject player2 = hit2.collider.gameObject;
-
-				if(!isDragging)
+			// Pick a piece first, then carry it along the cursor ray while Fire1 stays held.
+			if(!isDragging)
+			{
+				if (Physics.Raycast(ray2, out hit2, Mathf.Infinity, mask))
 				{
+					player = hit2.collider.gameObject;
+					lastPos = player.transform.position;
+					dToP = hit2.distance;
+
 					if(lastSelected)
 						lastSelected.transform.localScale = new Vector3(2f, 2f, 2f);
 
-					player2.transform.localScale = new Vector3(4f, 4f, 4f);
+					player.transform.localScale = new Vector3(4f, 4f, 4f);
 					
-					ChangeThePlayer(player2);
+					ChangeThePlayer(player);
 					
 					if(hit2.collider.tag == "Field Player")
 					{						
 						isDragging = true;
-						FieldPlayer f = player2.GetComponent<FieldPlayer>();
-						f.isDragged = true;
-						fieldPlayer = f;
+						fieldPlayer = player.GetComponent<FieldPlayer>();
+						fieldPlayer.isDragged = true;
 					}
 				}
 			}
+
+			else
+				MoveFieldPlayer(ray2);
 		}
 		
 		else
 		{
-			if(isDragging && fieldPlayer)
-				fieldPlayer.isDragged = false;
-			isDragging = false;
-		}
-	}
-
-	/// <summary>
-	/// Mouse counterpart of the touch drag step: places the object at the given distance along the
-	/// current mouse ray.
-	/// </summary>
-	private void MoveFieldPlayer(GameObject player, float distance)
-	{
-		Ray ray2 = Camera.main.ScreenPointToRay(Input.mousePosition);
-		player.transform.position = 
-			ray2.GetPoint(distance);
-	}
-
-	private void LeaveFieldPlayer(GameObject player, float distance)
-	{
-
+			if(isDragging)
+				LeaveFieldPlayer();
+		}
+	}
+
+	/// <summary>
+	/// Drag step for touch and mouse: keeps the held piece at dToP along the pointer ray and looks
+	/// behind it for a piece to swap with.
+	/// </summary>
+	private void MoveFieldPlayer(Ray ray)
+	{
+		if(!fieldPlayer)
+			return;
+
+		player.transform.position = ray.GetPoint(dToP); //where we want our selection to be.
+
+		// A second ray from the dragged piece along the same direction finds the piece
+		// behind it, which becomes the swap candidate.
+		Ray behind = new Ray(player.transform.position, ray.direction);
+		RaycastHit hit;
+
+		if (Physics.Raycast(behind, out hit, Mathf.Infinity, mask))
+		{
+			// A hit on an untagged object keeps the current candidate.
+			if(hit.collider.tag == "Field Player")
+			{
+				whoToChange = hit.collider.gameObject;
+				nextPlayer = whoToChange.GetComponent<FieldPlayer>();
+				nextPlayer.StartScaling();
+			}
+		}
+
+		//change when player has been hit previously, but then moved away.
+		else
+			ForgetNextPlayer();
+	}
+
+	/// <summary>
+	/// Drops the swap candidate, if there is one, and stops its scaling.
+	/// </summary>
+	private void ForgetNextPlayer()
+	{
+		if(nextPlayer)
+			nextPlayer.StopScaling();
+
+		nextPlayer = null;
+		whoToChange = null;
+	}
+
+	/// <summary>
+	/// Ends a drag for touch and mouse: swaps with the candidate, or returns the held piece to
+	/// lastPos when there is none.
+	/// </summary>
+	private void LeaveFieldPlayer()
+	{
+		// The held piece may have been destroyed meanwhile; the drag has to end all the same.
+		if(fieldPlayer)
+		{
+			if(nextPlayer)
+			{
+				// The pieces trade places and positionID: a dragged piece with ID 3 dropped on
+				// one with ID 7 ends with 7 and the other with 3, then both call Positioning.
+				player.transform.position = whoToChange.transform.position;
+
+				int temp = fieldPlayer.positionID;
+				fieldPlayer.positionID = nextPlayer.positionID;
+				nextPlayer.positionID = temp;
+
+				nextPlayer.StopScaling();
+				whoToChange.transform.position = lastPos;
+
+				fieldPlayer.Positioning();
+				nextPlayer.Positioning();
+				nextPlayer = null;
+				whoToChange = null;
+			}
+
+			else
+				player.transform.position = lastPos;
+
+			fieldPlayer.isDragged = false;
+		}
+
+		ForgetNextPlayer();
+		isDragging = false;
 	}
 
 	private void ChangeThePlayer(GameObject player)
